An authorization item knows the value authorized for a payable, but it cannot say how that value stands against the payable's amount. Anyone who needs to tell a partial authorization from an excessive one must do the subtraction and sign handling themselves. Given the payable's amount, the item should report what remains unauthorized and what was authorized beyond it, with stored data and existing behaviour unchanged.

The item holds IdContaAPagar and ValorAutorizado, and the comment on the key says outright that the class neither loads the payable nor compares the authorized value with any amount on it. The ValorAutorizado setter only checks that the incoming value differs from the current one, then stores it and raises the notification. So partial and excessive authorizations are both accepted silently, and the object offers no way to tell them apart. Each caller that cares has to subtract in the right direction and decide what a negative result means.

I want two questions answered on the item: how much of the payable is still unauthorized, and how much was authorized beyond it. Two methods, SaldoNaoAutorizado and ExcessoAutorizado, each take the payable's amount and return a figure that is never below zero. A single signed difference would be shorter, but it would leave the sign convention to the reader, which is the very awkwardness I am removing. Rejecting an excessive value in the setter is the other obvious route, but the setter has no amount to compare with, and throwing there would change what existing assignments do.

The amount comes in as a parameter because only the key is kept here. Loading the payable through an association would tie this mapping to another entity and could bring extra queries, far too much for a subtraction. Methods also suit LINQ to SQL: with no Column attribute they are not mapped, so the table is unaffected. The price is that they cannot be translated to SQL, so they belong after the rows are materialized, and their comments should say so. The reader and the repository already query this table, and nothing they use changes.

Take ValorAutorizado at 100m, the value the existing tests insert. Today, against a payable of 150m, the item gives back only 100m and the caller works out the rest. With the methods, SaldoNaoAutorizado(150m) gives 50m and ExcessoAutorizado(150m) gives 0. Against 80m the first gives 0 and the second 20m. When the amounts match, both give 0, so at most one of them is ever positive. A negative authorized value is not special: -20m against 100m leaves 120m unauthorized, which is plain arithmetic. I prefer that to hiding an odd stored value behind a clamp.

Both results concern this item alone. If the same payable can appear in several authorizations, a caller wanting the overall remainder still has to sum the items first; whether that happens in practice still has to be checked, so the comment should state the limit. The remark on IdContaAPagar also has to change, since the class will now compare the value with an amount it is given. Tests should pin down the partial, exact and excessive cases for both methods, and that calling them raises no property change and leaves ValorAutorizado as it was.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Only the key is stored; this class does not load the payable or compare ValorAutorizado
-        /// with any amount on it.
+        /// Only the key is stored; this class does not load the payable. To set ValorAutorizado
+        /// against its amount, pass that amount to SaldoNaoAutorizado or ExcessoAutorizado.
         /// </summary>
         [Column]
         public int IdContaAPagar
@@ -128,5 +128,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Part of valorDaConta, the payable's amount, that this item leaves unauthorized; 0 when
+        /// ValorAutorizado reaches or passes it. Other items for the same payable are not counted.
+        /// Not mapped to a column: call it on loaded items, not inside a database query.
+        /// </summary>
+        public decimal SaldoNaoAutorizado(decimal valorDaConta)
+        {
+            decimal saldo = valorDaConta - this._valorAutorizado;
+            return saldo > 0 ? saldo : 0;
+        }
+
+        /// <summary>
+        /// Part of ValorAutorizado that goes beyond valorDaConta, the payable's amount; 0 when the
+        /// item stays within it. Nothing is rejected: the caller decides what an excess means.
+        /// Not mapped to a column: call it on loaded items, not inside a database query.
+        /// </summary>
+        public decimal ExcessoAutorizado(decimal valorDaConta)
+        {
+            decimal excesso = this._valorAutorizado - valorDaConta;
+            return excesso > 0 ? excesso : 0;
+        }
     }
 }
